When the flamethrower's level changes during use, its reach stays what it was when the weapon was set up, and targets already burning under a held trigger keep taking the old level's damage. An upgrade should count straight away: the flame should cover the new level's range, and targets already in it should burn at the new damage, without releasing and firing again.

The level callback does one thing for the owner's matching weapon: it sets flameContainer.Damage from Damage(). The comment above it admits that flames already applied keep the value they entered with. The box has a similar gap. targetOffset and targetSize are described as computed once in OnInitialise from the range at that level, and nothing in the callback touches them. So an upgrade leaves the reach behind, and a target held in the flame goes on burning at the old rate until its contact is renewed.

Take a weapon set up at range 8 with damage 20 that levels up to range 12 and damage 30 while the player holds fire on a target. Under the present lines the box keeps its centre at z 4 and depth 8, and the applied target still carries a rate of 20. Under the new lines the centre becomes 6 and the depth 12 within the callback, and the target's rate becomes 30. A target standing at distance 10 along the barrel now falls within the box's depth.

For the range I call GetCollisionTranslate again and store the result in the same two fields, so the next shot picks it up. The live collider is only written when it is enabled. An idle weapon should not have its box given a size merely because a level changed, so in that case only the stored values move. For damage, the container could rewrite its recorded rates in place, but it already offers Enter and Exit, and a swap through them keeps its bookkeeping in one place.

The order of that swap matters. Exit followed by Enter would briefly release the last contact, which probably starts the effect's burn-out handling for no reason. Entering first keeps a contact in place throughout, and Exit should then drop the oldest entry for that player, which is the old rate. When one manager has several applied entries, each pass replaces one old rate, so after the loop they should all be new. Entries that are not applied are skipped, since the next Enter asks for Damage() anyway, and managers that are destroyed or inactive are skipped because there is nothing useful to burn. The applied flag needs no write-back, because every swap ends with the entry still applied.

Both values probably depend on the weapon's current level being updated before the callback runs. The existing Damage() call already seems to rely on that, but it should be checked for the range too. I leave the afterburn rate alone, so it stays at the weapon damage that Initialise was given. A test should change the level mid-fire and pin the box's centre and size, the single new rate on an applied target, and a clean release afterwards. A second case should change the level while idle and confirm that the collider stays disabled and unsized until firing starts, then takes the new range.

@@ -47,8 +47,8 @@
     /// </summary>
     private List<AffectedTargets> affectedTargets = new List<AffectedTargets>();
     /// <summary>
-    /// The box centre and size used while firing, computed once in OnInitialise from the range at
-    /// that level.
+    /// The box centre and size used while firing, computed in OnInitialise from the range at that
+    /// level and again in OnWeaponLevelChanged.
     /// </summary>
     private ZS_Vector3 targetOffset;
     private ZS_Vector3 targetSize;
@@ -348,10 +348,33 @@
         }
 
         // Only reacts to the owner's level change for this weapon's prefab. Flames already applied
-        // keep the damage value stored when they entered.
+        // are moved over to the new damage value.
         if (owner.PlayerIdentity == player && weapon == Weapon.OrigPrefab)
         {
             flameContainer.Damage = Damage();
+
+            // Example: a range going from 8 to 12 moves centre z from 4 to 6 and depth to 12.
+            GetCollisionTranslate(out targetOffset, out targetSize);
+
+            // An idle box stays zero-sized. It picks up the new values on the next PreFire.
+            if (boxCollider.enabled)
+            {
+                boxCollider.center = targetOffset;
+                boxCollider.size = targetSize;
+            }
+
+            for (int i = 0; i < affectedTargets.Count; i++)
+            {
+                AffectedTargets target = affectedTargets[i];
+
+                if (target.applied && target.manager != null && target.manager.gameObject.activeInHierarchy)
+                {
+                    // Enter comes first so the effect never loses its last reference. Exit then
+                    // removes the oldest entry, which holds the previous damage.
+                    flameContainer.Enter(target.manager, WeaponInterface.OwnerIdenty, Damage());
+                    flameContainer.Exit(target.manager, WeaponInterface.OwnerIdenty);
+                }
+            }
         }
     }
     #endregion
